Long anilox table names, and volume entries with long notes, are cut off in both SmartAnilox drop-downs. The text wraps inside a one-line row, so the end vanishes without any sign, in the open list and in the closed box. Two entries that differ only late in their notes look identical, and an operator can pick the wrong volume. The open lists should be wide enough to show whole rows where the screen has room. Text that still does not fit should visibly end as cut, and hovering the closed box should reveal a cut selection in full. Picks, events and job data must stay the same.

The two drop-downs are owner-drawn, and each has its own handler, AniloxComboBox_DrawItem and AniloxVolumeComboBox_DrawItem. Both end in Graphics.DrawString with e.Bounds as the layout rectangle and no StringFormat. With those defaults GDI+ wraps at word boundaries. The rectangle is one row high, so whatever wraps to a second line is clipped, and nothing tells the reader that words are gone.

The volume list suffers most, because loadAniloxVolumeMenu joins two values into one row: the VolumeUnitString, then " - " and the Notes when there are any. Notes are free text, so they are probably the part that grows. Take "3.0 BCM - fine engraving for coated stock, left press" and the same text ending in "right press". If the box has room only up to "fine engraving", both rows look the same today, although they are different entries with different indexes.

That matters because the selection is not just cosmetic. SpotSummaryPanel reads SelectedAniloxLUTEntryIndex to refresh the densities and then writes the pick into the job. An operator who cannot tell two rows apart can store the wrong entry, and the closed box afterwards shows the same shortened text, so it gives no second chance to notice.

There are three parts to a remedy, and I want all of them. The open list should grow to its widest row. Text that still does not fit should end in an ellipsis. The closed box, which cannot grow without moving the layout, should offer the full text as a tooltip. Widening the controls themselves is the obvious alternative, but it takes space from the hosting panel and still fails for the next longer note.

The moment to size the list is the DropDown event. I could do it while the lists are filled, but at that point the control may have no window yet, and its place on the screen can change later. When DropDown fires, the rows, the font and the screen position are all current, and one handler serves both boxes. The width is recomputed on every opening, so moving from a table with long notes to one with short notes brings the list back to the width of the box.

The width is the widest measured row plus two borders, plus a vertical scroll bar when there are more items than MaxDropDownItems. It is limited to the distance from the left edge of the box to the right edge of the working area, and it never goes below cbx.Width. With a box 190 pixels wide, a widest row of 420 and one-pixel borders, no scroll bar gives 422. If only 300 pixels remain to the right, the list is 300 wide and the longest rows end in an ellipsis. If only 150 remain, the box width of 190 wins, as it does now.

Measuring and drawing have to agree, or a row that is measured as fitting still loses its last letters. For that reason I move both to TextRenderer with the same base flags. TextRenderer.MeasureText also needs no Graphics object, so the tooltip can be worked out before the control has a window. The visible cost is that glyphs come from GDI instead of GDI+, so letter spacing can shift slightly. The text keeps starting at the top left of its bounds.

The flags need care. SingleLine stops the wrapping and keeps a line break inside a note from starting a second row. NoPrefix is required because TextRenderer otherwise treats an ampersand as a mnemonic marker, while the present DrawString call shows it literally. A table called "A&B" must continue to read "A&B". EndEllipsis is added only when drawing, since measuring wants the full length.

With text, measuring and tooltip all needing the same string for an item, two drawing handlers no longer make sense. They differ only in which object type they accept beside strings, so one ComboBox_DrawItem and one getItemText can cover tables, entries and strings. The entry branch formats with "{0:S} - {1:S}", which would give "3.0 BCM - " for an entry with empty notes, while the loader gives "3.0 BCM". That branch is not reached with string items, but one shared rule removes the disagreement, and the loader can call it too. The list items stay strings, with the same content and order.

The tooltip has to follow every selection, not only the ones made by a user. Loading a job or setting SelectedAniloxLUTEntryIndex also changes what the closed box shows. Both SelectedIndexChanged handlers already run in those cases and simply return when m_isLoading is true. I therefore update the tooltip ahead of that check and leave everything after it alone. The flag still decides whether AniloxIdChanged and AniloxLutEntryIndexChanged are raised, so subscribers see the same events as before. The comments that describe the handlers as returning at once need new wording.

A tooltip that repeats text already readable in full is only noise, so I set it only when the selection does not fit. The room for text is the box width less the arrow button, taken as a scroll bar width, less a margin of 8 pixels for the edges. For a 190 pixel box and a 17 pixel button that leaves 165. The margin is an estimate, and I prefer it to be generous: a tip on text that barely fits is harmless, a missing tip on cut text is not. "None" or a short "3.0 BCM - fine" normally clears the tip.

The ToolTip is a component and needs disposing. If I create a Container in InitializeComponent and hand it to the ToolTip, it lands in the components field, which is there for this purpose and is null until now. The drawing code also creates a new SolidBrush for each fill and each string without releasing it. The single handler needs just one brush for the row background, and I wrap it in a using block. TextRenderer takes a Color directly.

There are a few edge cases. getItemText returns an empty string for null, so clearing the selection to -1 clears the tip instead of failing. A table without a Name draws nothing and measures as zero. The edit part of the combo box still gets no background fill and no focus rectangle, because those steps stay conditional on ComboBoxEdit. Rows that are selected or hot-tracked still use HiliteColor.

A test should pin the behaviour that must not move as well as the new part. Loading a job with a long note should raise neither event but should leave the tooltip text equal to the full row; picking a short row should clear it; opening the volume list for a long note should give a DropDownWidth above the box width, and opening it for short rows should give exactly the box width. An entry with empty notes should still appear as its VolumeUnitString alone. The ellipsis and the ampersand are best checked by eye, on both the open list and the closed box.

@@ -4,8 +4,10 @@
  * LoadAniloxMenusFromJob fills both lists from a Job without raising events, and later user picks
  * raise AniloxIdChanged or AniloxLutEntryIndexChanged. The caller then writes the picks back with
  * UpdateAniloxIdInJob or UpdateAniloxLutEntryIndexInJob. The shared m_isLoading flag keeps the
- * SelectedIndexChanged handlers quiet while code changes the lists, so the events fire only for
- * user changes. Both combo boxes are owner-drawn by the DrawItem handlers.
+ * SelectedIndexChanged handlers from raising events while code changes the lists, so the events
+ * fire only for user changes. Both combo boxes are owner-drawn by ComboBox_DrawItem. Long names and
+ * notes are handled in three ways: an open list widens to its longest row, text that still does not
+ * fit ends in an ellipsis, and a closed box shows a cut selection in full as a tooltip.
  */
 using System;
 using System.ComponentModel;
@@ -31,10 +33,22 @@
     public event EventHandler AniloxLutEntryIndexChanged;
 
     /// <summary>
-    /// While true, both SelectedIndexChanged handlers return at once. Code that changes a selection
-    /// sets it around that change.
+    /// While true, both SelectedIndexChanged handlers only refresh the tooltip and then return. Code
+    /// that changes a selection sets it around that change.
     /// </summary>
     private bool m_isLoading;
+
+    /// <summary>
+    /// Shared by measuring and drawing so that a row measured as fitting is also drawn in full.
+    /// NoPrefix keeps an ampersand in a name or note visible.
+    /// </summary>
+    private const TextFormatFlags ItemTextFlags = TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix;
+
+    /// <summary>
+    /// Pixels of a closed box, besides the arrow button, that are not counted as room for text. It
+    /// is generous on purpose: a tooltip too many is better than one too few.
+    /// </summary>
+    private const int ClosedBoxTextMargin = 8;
 
     private IContainer components = null;
     private Panel aniloxVolumeComboBoxBorder;
@@ -43,20 +57,23 @@
     private Panel aniloxComboBoxBorder;
     private ComboBox aniloxComboBox;
     private Label aniloxLabel;
+    private ToolTip aniloxToolTip;
 
     public AniloxComboBoxPanel()
     {
       InitializeComponent();
 
       this.aniloxComboBox.SelectedIndexChanged += AniloxComboBox_SelectedIndexChanged;
-      this.aniloxComboBox.DrawItem += AniloxComboBox_DrawItem;
+      this.aniloxComboBox.DrawItem += ComboBox_DrawItem;
+      this.aniloxComboBox.DropDown += ComboBox_DropDown;
       this.aniloxComboBox.MouseWheel += ComboBox_MouseWheel;
-      // Fonts are set again after InitializeComponent so the owner-draw handlers, which draw with
-      // cbx.Font, use a 9 pt Segoe UI font.
+      // Fonts are set again after InitializeComponent so the owner-draw handler and the text
+      // measuring, which both work with cbx.Font, use a 9 pt Segoe UI font.
       aniloxComboBox.Font = new Font("Segoe UI", 9.00f);
 
       this.aniloxVolumeComboBox.SelectedIndexChanged += AniloxVolumeComboBox_SelectedIndexChanged;
-      this.aniloxVolumeComboBox.DrawItem += AniloxVolumeComboBox_DrawItem;
+      this.aniloxVolumeComboBox.DrawItem += ComboBox_DrawItem;
+      this.aniloxVolumeComboBox.DropDown += ComboBox_DropDown;
       this.aniloxVolumeComboBox.MouseWheel += ComboBox_MouseWheel;
       aniloxVolumeComboBox.Font = new Font("Segoe UI", 9.00f);
     }
@@ -135,8 +152,8 @@
 
     /// <summary>
     /// Selects the table whose Id matches, or None when no table matches. It shows the volume
-    /// controls only for a real table. The volume list is not reloaded here because the handler is
-    /// suppressed, so callers must call loadAniloxVolumeMenu next. The previous flag value is
+    /// controls only for a real table. The volume list is not reloaded here because the flag stops
+    /// the handler first, so callers must call loadAniloxVolumeMenu next. The previous flag value is
     /// restored so this setter can run inside another load.
     /// </summary>
     public int SelectedAniloxId
@@ -169,10 +186,12 @@
 
     /// <summary>
     /// On a user pick, refills the volume list for the new table (or leaves only None), then raises
-    /// AniloxIdChanged.
+    /// AniloxIdChanged. The tooltip follows every selection, including those made by code.
     /// </summary>
     private void AniloxComboBox_SelectedIndexChanged(object sender, EventArgs e)
     {
+      updateSelectionToolTip(aniloxComboBox);
+
       if (m_isLoading)
       {
         return;
@@ -205,12 +224,7 @@
       {
         foreach (AniloxLookupTableEntry lutEntry in lut.Entries)
         {
-          string text = lutEntry.VolumeUnitString;
-          if (!String.IsNullOrEmpty(lutEntry.Notes))
-          {
-            text += " - " + lutEntry.Notes;
-          }
-          aniloxVolumeComboBox.Items.Add(text);
+          aniloxVolumeComboBox.Items.Add(getItemText(lutEntry));
         }
       }
       aniloxVolumeComboBox.SelectedIndex = 0;
@@ -219,96 +233,128 @@
 
     #region Drawing Methods
 
-    private void AniloxComboBox_DrawItem(object sender, DrawItemEventArgs e)
-    {
-      // By using sender, one method could handle multiple ComboBoxes
+    /// <summary>
+    /// The text shown for an item of either list. Strings (None and the volume rows) are shown as
+    /// they are, tables by Name, and entries by VolumeUnitString with " - Notes" added when Notes
+    /// is not empty. Anything else, including null, gives an empty string.
+    /// </summary>
+    private static string getItemText(object item)
+    {
+      if (item is string)
+      {
+        return (string)item;
+      }
+
+      AniloxLookupTable lut = item as AniloxLookupTable;
+      if (lut != null)
+      {
+        return lut.Name;
+      }
+
+      AniloxLookupTableEntry lutEntry = item as AniloxLookupTableEntry;
+      if (lutEntry != null)
+      {
+        string text = lutEntry.VolumeUnitString;
+        if (!String.IsNullOrEmpty(lutEntry.Notes))
+        {
+          text += " - " + lutEntry.Notes;
+        }
+        return text;
+      }
+
+      return String.Empty;
+    }
+
+    /// <summary>
+    /// Width in pixels of the text on a single line, with the same padding that drawing uses.
+    /// </summary>
+    private static int measureTextWidth(string text, Font font)
+    {
+      return TextRenderer.MeasureText(text, font, new Size(int.MaxValue, int.MaxValue), ItemTextFlags).Width;
+    }
+
+    /// <summary>
+    /// Draws the rows and the closed box of both combo boxes. Text stays on one line and ends in an
+    /// ellipsis when it does not fit.
+    /// </summary>
+    private void ComboBox_DrawItem(object sender, DrawItemEventArgs e)
+    {
+      // By using sender, one method handles both combo boxes
       ComboBox cbx = (ComboBox)sender;
 
-      // Draw the background unless drawing the edit portion
-      int selState = (int)e.State;
+      bool isEditPart = (e.State & DrawItemState.ComboBoxEdit) != 0;
+      bool isHilited = (e.State & (DrawItemState.Selected | DrawItemState.HotLight)) != 0;
 
       // The edit part (the closed box) keeps its default background, and only dropped-down rows
       // are filled.
-      if ((selState & (int)DrawItemState.ComboBoxEdit) == 0)
-      {
-        if ((selState & (int)(DrawItemState.Selected | DrawItemState.HotLight)) != 0)
-        {
-          e.Graphics.FillRectangle(new SolidBrush(AniloxComboBoxPanel.HiliteColor), e.Bounds);
-        }
-        else
-        {
-          e.Graphics.FillRectangle(new SolidBrush(cbx.BackColor), e.Bounds);
+      if (!isEditPart)
+      {
+        using (SolidBrush backBrush = new SolidBrush(isHilited ? AniloxComboBoxPanel.HiliteColor : cbx.BackColor))
+        {
+          e.Graphics.FillRectangle(backBrush, e.Bounds);
         }
       }
 
       // Gather the text value and draw it if the index is valid
       if ((e.Index > -1) && (e.Index < cbx.Items.Count))
       {
-        // Strings cover the None resource; tables are drawn by Name.
-        if (cbx.Items[e.Index] is string)
-        {
-          string itemText = (string)cbx.Items[e.Index];
-          e.Graphics.DrawString(itemText, cbx.Font, new SolidBrush(AniloxComboBoxPanel.TextColor), e.Bounds);
-        }
-        else if (cbx.Items[e.Index] is AniloxLookupTable)
-        {
-          AniloxLookupTable lut = cbx.Items[e.Index] as AniloxLookupTable;
-          e.Graphics.DrawString(lut.Name, cbx.Font, new SolidBrush(AniloxComboBoxPanel.TextColor), e.Bounds);
-        }
+        TextRenderer.DrawText(e.Graphics, getItemText(cbx.Items[e.Index]), cbx.Font, e.Bounds,
+          AniloxComboBoxPanel.TextColor, ItemTextFlags | TextFormatFlags.EndEllipsis);
       }
 
       // Draw the focus rectangle for list items only
-      if ((selState & (int)DrawItemState.ComboBoxEdit) == 0)
+      if (!isEditPart)
       {
         e.DrawFocusRectangle();
       }
     }
 
-    private void AniloxVolumeComboBox_DrawItem(object sender, DrawItemEventArgs e)
-    {
-      // By using sender, one method could handle multiple ComboBoxes
+    /// <summary>
+    /// Sizes the list to its widest row just before it opens. The list does not reach past the
+    /// right edge of the working area, unless the box itself does, and is never narrower than the
+    /// box. It is computed on each opening, so a list with short rows goes back to the box width.
+    /// </summary>
+    private void ComboBox_DropDown(object sender, EventArgs e)
+    {
       ComboBox cbx = (ComboBox)sender;
 
-      // Draw the background unless drawing the edit portion
-      int selState = (int)e.State;
-
-      if ((selState & (int)DrawItemState.ComboBoxEdit) == 0)
-      {
-        if ((selState & (int)(DrawItemState.Selected | DrawItemState.HotLight)) != 0)
-        {
-          e.Graphics.FillRectangle(new SolidBrush(AniloxComboBoxPanel.HiliteColor), e.Bounds);
-        }
-        else
-        {
-          e.Graphics.FillRectangle(new SolidBrush(cbx.BackColor), e.Bounds);
-        }
-      }
-
-      // Gather the text value and draw it if the index is valid
-      if ((e.Index > -1) && (e.Index < cbx.Items.Count))
-      {
-        // The volume list is filled with strings, so rows are normally drawn by this branch.
-        if (cbx.Items[e.Index] is string)
-        {
-          string itemText = (string)cbx.Items[e.Index];
-          e.Graphics.DrawString(itemText, cbx.Font, new SolidBrush(AniloxComboBoxPanel.TextColor), e.Bounds);
-        }
-        else if (cbx.Items[e.Index] is AniloxLookupTableEntry)
-        {
-          AniloxLookupTableEntry lutEntry = cbx.Items[e.Index] as AniloxLookupTableEntry;
-          e.Graphics.DrawString(String.Format("{0:S} - {1:S}", lutEntry.VolumeUnitString, lutEntry.Notes), cbx.Font, new SolidBrush(AniloxComboBoxPanel.TextColor), e.Bounds);
-        }
-      }
-
-      // Draw the focus rectangle for list items only
-      if ((selState & (int)DrawItemState.ComboBoxEdit) == 0)
-      {
-        e.DrawFocusRectangle();
-      }
-    }
-
+      int listWidth = 0;
+      foreach (object item in cbx.Items)
+      {
+        listWidth = Math.Max(listWidth, measureTextWidth(getItemText(item), cbx.Font));
+      }
+
+      listWidth += 2 * SystemInformation.BorderSize.Width;
+      if (cbx.Items.Count > cbx.MaxDropDownItems)
+      {
+        listWidth += SystemInformation.VerticalScrollBarWidth;
+      }
+
+      int roomToRight = Screen.FromControl(cbx).WorkingArea.Right - cbx.PointToScreen(Point.Empty).X;
+      cbx.DropDownWidth = Math.Max(cbx.Width, Math.Min(listWidth, roomToRight));
+    }
+
+    /// <summary>
+    /// Gives the closed box a tooltip with the full selected text when that text is cut, and
+    /// removes the tooltip when it fits or when nothing is selected.
+    /// </summary>
+    private void updateSelectionToolTip(ComboBox cbx)
+    {
+      string text = getItemText(cbx.SelectedItem);
+      // The arrow button is as wide as a vertical scroll bar.
+      int roomForText = cbx.Width - SystemInformation.VerticalScrollBarWidth - ClosedBoxTextMargin;
+      bool isCut = measureTextWidth(text, cbx.Font) > roomForText;
+      aniloxToolTip.SetToolTip(cbx, isCut ? text : String.Empty);
+    }
+
+    /// <summary>
+    /// Refreshes the tooltip for every selection, and raises AniloxLutEntryIndexChanged only for a
+    /// user pick.
+    /// </summary>
     private void AniloxVolumeComboBox_SelectedIndexChanged(object sender, EventArgs e)
     {
+      updateSelectionToolTip(aniloxVolumeComboBox);
+
       if (m_isLoading)
       {
         return;
@@ -399,7 +445,7 @@
 
     /// <summary>
     /// Both combo boxes are DropDownList and OwnerDrawFixed, so no text can be typed and every row
-    /// goes through the DrawItem handlers. Each combo box fills a gray panel with 1 px padding,
+    /// goes through ComboBox_DrawItem. Each combo box fills a gray panel with 1 px padding,
     /// which shows as a border. The volume label and its panel start hidden.
     /// </summary>
     private void InitializeComponent()
@@ -410,6 +456,9 @@
       this.aniloxComboBoxBorder = new Panel();
       this.aniloxComboBox = new ComboBox();
       this.aniloxLabel = new Label();
+      // The container disposes the tooltip together with this control.
+      this.components = new Container();
+      this.aniloxToolTip = new ToolTip(this.components);
       this.aniloxVolumeComboBoxBorder.SuspendLayout();
       this.aniloxComboBoxBorder.SuspendLayout();
       this.SuspendLayout();
